Every employee calendar data event that freezes the form should release that freeze exactly once. Today a refused add releases it twice, and a failed freeze is still followed by a release. An update whose after event never arrives leaves the form frozen, and a later update can then work with a form left over from an earlier one. Balance the freezes on every path, and let the next add, update or delete free a form left frozen by an abandoned update. An after-update event with no accepted update behind it should do nothing. Error texts and blocking of refused operations must stay the same.

The handlers in this class freeze the form, let a document read and write its fields, and then unfreeze it. Each method does this by hand, so the number of `Freeze(true)` and `Freeze(false)` calls depends on which branch runs. That matters because freezes on a `SAPbouiCOM` form probably nest: two freezes need two releases, and a surplus release can undo a freeze that other code still holds. I therefore treat the freeze as something that must be taken once and given back once.

The clearest imbalance is in `OnFormDataAddBefore`. When `LoadToFormBeforeAdd` returns false, the branch shows `calendar.ErrorDescription`, calls `form.Freeze(false)` and clears the bubble flag. Then the `finally` block calls `form.Freeze(false)` again. A refused add thus freezes once and releases twice.

A second imbalance is shared by add, delete and `OnFormDataLoadAfter`. `form.Freeze(true)` is the first statement inside the `try`, while the release sits in `finally`. If the freeze itself throws, the `finally` still releases a freeze that was never taken. This is rare, but it is the same mistake: the release does not depend on whether the freeze succeeded.

The update pair is more delicate, because its freeze is meant to outlive the method that takes it. `OnFormDataUpdateBefore` stores the form in `tempForm` and the document in `tempUdo`, and on success it leaves the form frozen for `OnFormDataUpdateAfter`. Nothing ever empties those two fields, so a non-null `tempForm` says only that some update happened at some time. It does not say that a freeze is still held.

That ambiguity has concrete results. If `businessObjectInfo.CurrentForm` throws during a later update, the `catch` block calls `tempForm?.Freeze(false)` on the form of the previous update, which has already been released. If the before event succeeds but the after event never follows, for example because something else stops the update, the form stays frozen and no code comes back to it.

I want `tempForm` to carry a precise meaning: when it is set, this handler holds exactly one unreleased freeze on that form. So the before event calls `form.Freeze(true)` on a local variable first and assigns `tempForm` only afterwards. `ReleasePendingUpdate` copies the form, empties both fields and then releases. Because the fields are emptied before the release, a second call finds null and does nothing, even if the first release threw.

I considered a separate boolean or a freeze object kept in a new field, but that would put a second piece of state beside `tempForm` that has to agree with it. It would also assume that one handler instance serves both events, which I would have to check. The two existing fields already cross from one event to the other, so giving them a strict meaning is the smaller and safer step. It still has to be checked that no other part of the class reads them after an update has finished.

For the events that begin and end in one method, I move the sequence into `RunFrozen`. It freezes the form, and if that fails it reports the error and returns without releasing. Otherwise it hands over to `FinishFrozen`, which runs the work, reports any exception and releases in `finally`. The handlers pass their body as a lambda over the local `form`. This also respects the C# rule that a `ref` parameter such as `businessObjectInfo` cannot be captured. The helpers take `SAPbouiCOM.IForm`, since they need nothing beyond `Freeze`.

`FinishFrozen` is separate from `RunFrozen` because the after-update event needs only the second half: its form is already frozen. `OnFormDataUpdateAfter` takes the form and document into locals, empties the fields, writes the document back through `FinishFrozen`, and then sets `Load` to `"3"` as it does now, whether or not the write succeeded. One small difference is that on a failed write the message now comes just before the release instead of just after it, which matches the other events.

If `tempForm` is null when the after-update event arrives, there is no document to write and no freeze to release, so the method returns. Today the same event would throw a null reference from inside its own `catch` if no update had ever run. If an earlier update had run, it would write that older document to its form a second time. Returning early is the only sensible result once the fields mean what they should.

To recover from an abandoned update, the before events for add, update and delete call `ReleaseAbandonedUpdate` before they freeze anything. At that point a pending form can only belong to an update that never finished. The abandoned form may have been closed in the meantime, in which case its `Freeze(false)` probably throws, so this one call ignores errors rather than blocking an unrelated operation. I leave the load event out of this recovery, because I am not certain that a load can never fire between the two halves of an update, and releasing there could end a live freeze too early.

Take a refused add on a form where other code already holds one freeze, and assume that freezes are counted. Under the present lines the count goes from 1 to 2, then to 1 in the refusal branch and to 0 in `finally`, so the outer freeze is lost. Under the new lines it goes from 1 to 2 and back to 1. The user still sees the same `ErrorDescription`, and the bubble flag is still false.

Now take an update whose after event never comes, followed by a complete update of the same form. At present the count is 1 after the first before event, 2 after the second, and 1 after the only after event, so the form is still frozen. With the new lines the second before event first brings the count back to 0, then freezes to 1, and the after event returns it to 0.

Tests should use a form double that counts `Freeze` calls. They should pin one release for a refused add, none when `Freeze(true)` throws, and a count of zero after a refused, a throwing and a completed update. Further cases are an abandoned update followed by an add, an update and a delete, and an after-update event with nothing pending. The message keys and the bubble flag belong in the same assertions: failures in the before events must still stop the operation, while a failure in `OnFormDataLoadAfter` or `OnFormDataUpdateAfter` is only reported.

@@ -3,8 +3,10 @@
  * builds a new employee calendar document from the factory, fills it from the form, and then runs
  * a check on it or writes its values back. When a before-event check fails or throws, the error is
  * shown on the status bar and the bubble flag is set to false. The form is frozen while this work
- * runs. Updates span two events: OnFormDataUpdateBefore stores the form and document in tempForm
- * and tempUdo, and OnFormDataUpdateAfter reuses them and releases the freeze.
+ * runs, and each freeze is released once. Updates span two events: OnFormDataUpdateBefore stores
+ * the form and document in tempForm and tempUdo, and OnFormDataUpdateAfter takes them over, empties
+ * both fields and releases the freeze. A form in tempForm therefore always has one release
+ * outstanding. If the after event never comes, the next add, update or delete releases it.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -31,30 +33,19 @@
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             var form = businessObjectInfo.CurrentForm;
-            try
-            {
-                // The freeze stops the form from redrawing while the document reads and writes its
-                // fields, and the finally block releases it on every path.
-                form.Freeze(true);
+            ReleaseAbandonedUpdate();
+            // The freeze stops the form from redrawing while the document reads and writes its
+            // fields, and RunFrozen releases it once on every path.
+            RunFrozen(form, "DORBEFEN_ProcessForceForm_AddError", true, () =>
+            {
                 var calendar = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ptEmployeeCalendar) as IEmployeeCalendar;
                 (calendar as UIUDOBean).LoadFromForm(form);
                 if (!(calendar as UIUDOBean).LoadToFormBeforeAdd(form))
                 {
                     StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", calendar.ErrorDescription);
-                    form.Freeze(false);
                     SetBubbleEvent(false);
                 }
-            }
-            catch (Exception ex)
-            {
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", ex.Message);
-                CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
-                SetBubbleEvent(false);
-            }
-            finally
-            {
-                form.Freeze(false);
-            }
+            });
         }
 
         /// <summary>
@@ -76,68 +67,74 @@
 
         /// <summary>
         /// Unlike add and delete, this keeps the form and document in tempForm and tempUdo and
-        /// leaves the form frozen on success, because OnFormDataUpdateAfter reuses both and
-        /// unfreezes it. A failed check or an exception unfreezes the form here instead.
+        /// leaves the form frozen on success, because OnFormDataUpdateAfter takes over both and
+        /// unfreezes it. A failed check or an exception unfreezes the form here instead and
+        /// empties both fields.
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                {
-                    tempForm = businessObjectInfo.CurrentForm;
-                    tempForm.Freeze(true);
+            ReleaseAbandonedUpdate();
+            try
+            {
+                {
+                    var form = businessObjectInfo.CurrentForm;
+                    form.Freeze(true);
+                    // tempForm is set only once the freeze is held, so a form found there always
+                    // has exactly one release outstanding.
+                    tempForm = form;
                     tempUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ptEmployeeCalendar) as IEmployeeCalendar;
                     (tempUdo as UIUDOBean).LoadFromForm(tempForm);
                     if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
                     {
                         StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
-                        tempForm.Freeze(false);
+                        ReleasePendingUpdate();
                         SetBubbleEvent(false);
                     }
                 }
             }
             catch (Exception ex)
             {
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
-                CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
-                SetBubbleEvent(false);
-                // The ?. covers the case where the exception came before tempForm was ever
-                // assigned and it is still null.
-                tempForm?.Freeze(false);
+                ReportEventError("DORBEFEN_ProcessForceForm_UpdateError", ex, true);
+                // Does nothing if the exception came before the freeze was held or after it was
+                // already released.
+                ReleasePendingUpdate();
             }
         }
 
         /// <summary>
         /// Relies on the tempForm and tempUdo set by the matching OnFormDataUpdateBefore, and
-        /// writes that document back to the form with LoadToForm.
+        /// writes that document back to the form with LoadToForm. Both fields are emptied, and
+        /// without a pending update the event does nothing.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
+            if (tempForm == null)
+            {
+                return;
+            }
+            // From here on this method alone owns the freeze, and FinishFrozen releases it.
+            var form = tempForm;
+            var calendar = tempUdo;
+            tempForm = null;
+            tempUdo = null;
             try
             {
                 // Errors from this Add are ignored, so a "Load" source that already exists, for
                 // example one created in OnFormDataLoadBefore, is kept as it is.
-                tempForm.DataSources.UserDataSources.Add("Load", SAPbouiCOM.BoDataType.dt_SHORT_NUMBER, 1);
+                form.DataSources.UserDataSources.Add("Load", SAPbouiCOM.BoDataType.dt_SHORT_NUMBER, 1);
             }
             catch
             {
             }
-            try
-            {
-                (tempUdo as UIUDOBean).LoadToForm(tempForm);
-                tempForm.Freeze(false);
-            }
-            catch (Exception ex)
-            {
-                tempForm.Freeze(false);
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
-                CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
-            }
+            FinishFrozen(form, "DORBEFEN_ProcessForceForm_UpdateError", false, () =>
+            {
+                (calendar as UIUDOBean).LoadToForm(form);
+            });
             try
             {
                 // Sets "Load" to "3" once the update has been written back, while
                 // OnFormDataLoadBefore resets it to "0". Failures are ignored.
-                tempForm.DataSources.UserDataSources.Item("Load").Value = "3";
+                form.DataSources.UserDataSources.Item("Load").Value = "3";
             }
             catch { }
         }
@@ -150,9 +147,9 @@
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             var form = businessObjectInfo.CurrentForm;
-            try
-            {
-                form.Freeze(true);
+            ReleaseAbandonedUpdate();
+            RunFrozen(form, "DORBEFEN_ProcessForceForm_DeleteError", true, () =>
+            {
                 var calendar = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ptEmployeeCalendar) as IEmployeeCalendar;
                 (calendar as UIUDOBean).LoadFromForm(form);
                 if (!calendar.CanDelete())
@@ -170,17 +167,7 @@
                     }
                     catch { }
                 }
-            }
-            catch (Exception ex)
-            {
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", ex.Message);
-                CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
-                SetBubbleEvent(false);
-            }
-            finally
-            {
-                form.Freeze(false);
-            }
+            });
         }
 
         /// <summary>
@@ -209,25 +196,15 @@
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             var form = businessObjectInfo.CurrentForm;
-            try
-            {
-                form.Freeze(true);
+            RunFrozen(form, "DORBEFEN_ProcessForceForm_LoadError", false, () =>
+            {
                 var calendar = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ptEmployeeCalendar) as IEmployeeCalendar;
                 (calendar as UIUDOBean).LoadFromForm(form);
                 (calendar as UIUDOBean).LoadToForm(form);
                 // Setting OK mode after those writes stops the form from staying in an edited
                 // state as if the user had changed it.
                 form.Mode = SAPbouiCOM.BoFormMode.fm_OK_MODE;
-            }
-            catch (Exception ex)
-            {
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_LoadError", ex.Message);
-                CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
-            }
-            finally
-            {
-                form.Freeze(false);
-            }
+            });
         }
 
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
@@ -236,5 +213,77 @@
             // are passed over.
             return businessObjectInfo.FormTypeEx == "DORBEFEN_EmpCalendar";
         }
+
+        /// <summary>
+        /// Freezes the form, runs the work and releases the freeze once. If the freeze itself
+        /// fails, the error is reported and nothing is released, because nothing is held.
+        /// </summary>
+        private void RunFrozen(SAPbouiCOM.IForm form, string errorKey, bool stopEventOnError, Action work)
+        {
+            try
+            {
+                form.Freeze(true);
+            }
+            catch (Exception ex)
+            {
+                ReportEventError(errorKey, ex, stopEventOnError);
+                return;
+            }
+            FinishFrozen(form, errorKey, stopEventOnError, work);
+        }
+
+        /// <summary>
+        /// Runs the work on a form that is already frozen and then releases that freeze.
+        /// </summary>
+        private void FinishFrozen(SAPbouiCOM.IForm form, string errorKey, bool stopEventOnError, Action work)
+        {
+            try
+            {
+                work();
+            }
+            catch (Exception ex)
+            {
+                ReportEventError(errorKey, ex, stopEventOnError);
+            }
+            finally
+            {
+                form.Freeze(false);
+            }
+        }
+
+        private void ReportEventError(string errorKey, Exception ex, bool stopEvent)
+        {
+            StatusBarTools.DisplayErrorMessage(errorKey, ex.Message);
+            CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
+            if (stopEvent)
+            {
+                SetBubbleEvent(false);
+            }
+        }
+
+        /// <summary>
+        /// Releases the freeze held for a pending update, if there is one. The fields are emptied
+        /// first, so a second call can never release the same freeze again.
+        /// </summary>
+        private void ReleasePendingUpdate()
+        {
+            var form = tempForm;
+            tempForm = null;
+            tempUdo = null;
+            form?.Freeze(false);
+        }
+
+        /// <summary>
+        /// Frees a form whose update never reached OnFormDataUpdateAfter. That form may be closed
+        /// by now, so errors are ignored and do not block the event that is starting.
+        /// </summary>
+        private void ReleaseAbandonedUpdate()
+        {
+            try
+            {
+                ReleasePendingUpdate();
+            }
+            catch { }
+        }
     }
 }
